An exported image line cannot be read back correctly when the observation or the name contains a pipe. Such a pipe is taken for a field separator, so the import either fails or assigns the wrong name and image bytes without any error.

Both texts should survive an export followed by an import, pipes included. Exported files from before must stay importable, and the line layout must not change. The observation should occupy exactly its 100 characters in the file; import already ignores anything beyond that. Lines whose fields cannot be located must still be rejected.

LeLinha calls Split on SEPARADOR_DADOS for the whole line and takes the first three fields as prefix, name and image. That is only right when the observation and the name contain no pipe. EscreveLinha does nothing to guarantee this: it appends imagem.Observacao and imagem.Nome as they are. The two methods therefore disagree about any text with a pipe in it, although the header comment promises that a written line can be read back into an equivalent ImagemTO.

Take code 7, position 2, observation "frente|verso" and name "foto.jpg". The written line starts with "00072frente|verso", followed by padding up to the separator at index 105. Today the first field is only "00072frente", which has 11 characters, so codigo.Substring(posicao, 100) with posicao at 5 throws an ArgumentOutOfRangeException. With the new lines the prefix is everything before index 105, so Observacao becomes "frente|verso" after trimming and Nome becomes "foto.jpg".

A pipe in the name is worse, because it can pass without an error. With a plain observation and the name "foto|capa", the second field is "foto" and the third is "capa". That third field happens to be valid Base64, so the present code returns an image named "foto" with the three bytes 71 AA 5A instead of the real picture. The new lines give the name "foto|capa" and decode the real image text.

The obvious alternative is to escape pipes when writing. I reject it because it changes the stored format: files already exported contain no escapes, and a literal escape character in an old observation would become ambiguous. Escaping is also unnecessary, since the layout already carries enough information. The prefix has a fixed width of 5 plus 100 characters, and Base64 never contains a pipe. I can therefore find the end of the prefix from the left and the start of the image from the right, and whatever lies between them is the name. Lines already exported with a pipe in the name, or in an observation of at most 100 characters, become readable too.

For the left side I search for the first separator at or after index 105, instead of demanding one at exactly 105. PadRight never shortens a string, so an existing file may hold an observation of, say, 120 characters, with the separator further right. Such a line imports today with the first 100 characters of the observation, and the search keeps that result. However, a pipe after the hundredth character would still be mistaken for the end of the prefix. I therefore make EscreveLinha cut the observation to 100 characters. The import result loses nothing by this, because LeLinha never reads beyond those 100 characters, but the exported text does become shorter for long observations.

For the right side, a pipe at the end of the line closes the image, and the last pipe before it closes the name. Today a line without that final pipe is also accepted, so I treat the end of the line as the end of the image in that case. Whitespace after the final pipe is harmless today, because it lands in the ignored fourth field. I trim the end of the line first so that such whitespace is not mistaken for an image.

Reading by position must not make malformed lines look valid. If the observation is not padded and the line has only the three usual pipes, one of them falls inside the first 105 characters, and no separate pipe is left to close the name. The check that fimNome lies after fimPrefixo rejects such a line, as it is rejected today. The exception is now a FormatException with a readable message, where Substring or the array index used to throw their own types. Convert.FromBase64String can already throw FormatException from this method, so the importer probably copes with it, but its error handling still has to be checked.

Two unusual inputs change their result. Extra fields after the image are ignored today, whereas now they would shift where the image is found. An empty image without its final pipe is accepted today and is now rejected. EscreveLinha closes every part with a pipe and adds nothing after the image, so neither form comes from an export. The import and the export both construct this class without arguments and pass it on, and nothing changes for them there.

Tests should write and read back an image with a pipe in the observation, one with pipes in the name, and one with both, comparing every property. They should include a pipe as the hundredth character of the observation and one just after it, and an empty name. A plain line should come out byte for byte as before. Reading should also be tested with an old line holding an observation of 120 characters, with a line lacking the final pipe, and with an unpadded line that must fail.

@@ -1,7 +1,9 @@
 /*
  * Converts image records to and from one text line. The line holds a fixed-width prefix of code,
  * position and observation, then the name and the image bytes in Base64, with a pipe closing each
- * part. EscreveLinha and LeLinha use the same layout, so a written line can be read back into an
+ * part. The observation and the name may contain pipes themselves, because the prefix is read by
+ * position and the image is located from the end of the line.
+ * EscreveLinha and LeLinha use the same layout, so a written line can be read back into an
  * equivalent ImagemTO.
  */
 using System;
@@ -18,6 +20,10 @@
     public class LayoutArquivoImportacaoImagem : ILayoutArquivo
     {
         private const char SEPARADOR_DADOS = '|';
+        private const int TAMANHO_OBSERVACAO = 100;
+        // Four digits of code and one of position come before the observation.
+        private const int TAMANHO_PREFIXO = 5 + TAMANHO_OBSERVACAO;
+        private const string MENSAGEM_LINHA_INVALIDA = "Linha de imagem fora do layout esperado.";
 
         private LogErroImportacao FLogErro;
         private SqlConnection conexaoBD;
@@ -44,11 +50,18 @@
                 return;
             }
 
-            // Code 7 with position 2 yields 00072, followed by the observation padded to 100
-            // characters.
+            // LeLinha never reads past this size, and a longer text would move the separator.
+            string observacao = imagem.Observacao;
+            if (observacao.Length > TAMANHO_OBSERVACAO)
+            {
+                observacao = observacao.Substring(0, TAMANHO_OBSERVACAO);
+            }
+
+            // Code 7 with position 2 yields 00072, followed by the observation cut or padded to
+            // 100 characters.
             linhaArquivoExportacao.Append(Convert.ToInt32(imagem.Codigo).ToString("0000"));
             linhaArquivoExportacao.Append(Convert.ToInt32(imagem.Posicionamento).ToString("0"));
-            linhaArquivoExportacao.Append(imagem.Observacao.PadRight(100, ' '));
+            linhaArquivoExportacao.Append(observacao.PadRight(TAMANHO_OBSERVACAO, ' '));
             linhaArquivoExportacao.Append(SEPARADOR_DADOS);
             linhaArquivoExportacao.Append(imagem.Nome);
             linhaArquivoExportacao.Append(SEPARADOR_DADOS);
@@ -59,24 +72,56 @@
 
         }
 
+        private static void SeparaCampos(string linha, out string codigo, out string nome, out string imagemBase64)
+        {
+            string conteudo = linha.TrimEnd();
+
+            // Pipes inside the fixed-width prefix belong to the observation. Older files may hold a
+            // longer observation, so the separator can also come after the expected position.
+            int fimPrefixo = -1;
+            if (conteudo.Length > TAMANHO_PREFIXO)
+            {
+                fimPrefixo = conteudo.IndexOf(SEPARADOR_DADOS, TAMANHO_PREFIXO);
+            }
+            if (fimPrefixo < 0)
+            {
+                throw new FormatException(MENSAGEM_LINHA_INVALIDA);
+            }
+
+            // Base64 text uses no pipe characters, so the last pipe before the image closes the
+            // name. The pipe that closes the image itself may be absent.
+            int fimImagem = conteudo.Length;
+            if (conteudo[fimImagem - 1] == SEPARADOR_DADOS)
+            {
+                fimImagem--;
+            }
+            int fimNome = conteudo.LastIndexOf(SEPARADOR_DADOS, fimImagem - 1);
+            if (fimNome <= fimPrefixo)
+            {
+                throw new FormatException(MENSAGEM_LINHA_INVALIDA);
+            }
+
+            codigo = conteudo.Substring(0, fimPrefixo);
+            nome = conteudo.Substring(fimPrefixo + 1, fimNome - fimPrefixo - 1);
+            imagemBase64 = conteudo.Substring(fimNome + 1, fimImagem - fimNome - 1);
+        }
+
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
             ImagemTO imagem = new ImagemTO();
-            // Base64 text uses no pipe characters, so the image lands in the third field. The
-            // trailing pipe adds an empty fourth field, which is ignored.
-            string[] camposLinha = linha.Split(SEPARADOR_DADOS);
             int posicao = 0;
-            string codigo = camposLinha[0];
-            string nome = camposLinha[1];
-            string imagemBase64 = camposLinha[2];
+            string codigo;
+            string nome;
+            string imagemBase64;
+            SeparaCampos(linha, out codigo, out nome, out imagemBase64);
             imagem.Codigo = codigo.Substring(posicao, 4).Trim();
             posicao += 4;
             imagem.Posicionamento = (PosicionamentoImagemEnum)Convert.ToInt32(codigo.Substring(posicao, 1).Trim());
             posicao += 1;
             // Characters 5 to 104 of the first field hold the observation; padding spaces are
             // trimmed away.
-            imagem.Observacao = codigo.Substring(posicao, 100).Trim();
-            posicao += 100;
+            imagem.Observacao = codigo.Substring(posicao, TAMANHO_OBSERVACAO).Trim();
+            posicao += TAMANHO_OBSERVACAO;
             imagem.Nome = nome;
             imagem.Imagem = Convert.FromBase64String(imagemBase64);
 
